Connections on the three-pin transformer cannot be taken back. RemoveXMLConnStr accepts a device number but removes nothing, so a rerouted CT keeps its old connection strings beside the new one. AddXMlConnStr also discards its string silently unless it is called through IDevice.

Callers should be able to store a string with the device it leads to, through AddXMLConnStrTo(devTo, xml), ask IsConnectedTo(devTo), and have RemoveXMLConnStr(devTo) take out exactly those strings. Strings stored without a device number must stay untouched by removal. AddXMlConnStr should store its string whichever reference type is used.

RemoveXMLConnStr takes an int called devTo and loops over connectionXML, but the loop body is empty and devTo is never read. Whatever number comes in, the list is the same afterwards. The method looks like a working part of the class, and nothing in its signature or result tells a caller that the request was ignored.

That matters because the program does rely on it. The code that connects transformers and relays adds a new string to ctdev.connectionXML and calls ctdev.RemoveXMLConnStr for prot1 and then prot2. The intention is probably to swap two direct relay connections for one rerouted connection. With the present body, both old strings survive beside the new one.

The empty body has a deeper cause. connectionXML is a List of string, and nothing stored with a string says which device it leads to. The method receives a number and has only text to compare it with. No loop body could do the job safely from that data alone, so the missing piece is the association between string and device, and the loop is only where its absence shows.

The obvious alternative is to search each string for the number. I reject it. Device 12 would match inside 112, and a small number could match a pin or any other numeric attribute. The connections also seem to be built from names, since the bus connection code sets SID from nName, so the address may not be in the text at all. A search would then either miss the right string or remove a wrong one, and a wrongly removed connection is worse than a leftover one.

Changing the element type of connectionXML to something that carries the device number would be tidy, but the field is public and callers already call Add on it with a plain string. GetXMLConnStr also returns that same list. So connectionXML stays a List of string holding every connection, and a private list beside it, devConnections, records a device number and a string for those connections whose target is known.

A caller needs a way to supply that number, which is what AddXMLConnStrTo is for. It takes the device number first and the string second, puts the string into connectionXML through AddXMlConnStr, and records the pair. RemoveXMLConnStr can then pick the recorded pairs whose DevTo equals its argument, remove each string from connectionXML, and drop the pairs. The comparison is between two ints, so 12 and 112 never meet.

There is a second gap in the same place. The public AddXMlConnStr has an empty body, while the explicit IDevice implementation of the same name checks for an empty string and stores the rest. The same object therefore keeps or loses a connection depending on the static type of the variable holding it. I fold the two into one public method with the body the explicit one has now. A public method with that signature satisfies the interface by itself, so calls through IDevice still skip null or empty strings and store everything else.

This does change what a direct caller gets: a call through an EZCXFORM reference now stores a string where it used to store none. Code that makes such a call and also adds the same string to connectionXML by hand would end up with it twice. The transformer code I know of adds to the field directly, but it is worth searching for direct AddXMlConnStr calls before this goes in.

Take an EZCXFORM variable with an empty list and call AddXMlConnStr with the text A. At present connectionXML has a count of 0 afterwards; with the new body it holds A. The same call through an IDevice variable gives a count of 1 both before and after the change.

For removal, suppose connectionXML holds A and B, meant for devices 12 and 112, and a caller runs RemoveXMLConnStr(12). At present both remain. With the new code, if they were stored by AddXMLConnStrTo(12, A) and AddXMLConnStrTo(112, B), the list holds only B afterwards, IsConnectedTo(12) is false and IsConnectedTo(112) is true. If A had been put straight into connectionXML, it would still be there, because no device was ever named for it.

That last case is deliberate, and it limits what this change achieves alone. The existing calls with prot1 and prot2 begin to take effect only once the code that stores those relay connections passes the device number along. Until then they find no pairs and leave the list as they do today. I prefer that to guessing, and the comments on both add methods and on the removal say it plainly.

Because connectionXML is public, the two lists can drift apart. If someone takes a recorded string out of the field by hand, List.Remove simply returns false later and nothing throws. IsConnectedTo checks that the string is still in connectionXML as well as recorded, so it does not report a connection that is gone. If the same text is present both recorded and unrecorded, removal takes out one occurrence per recorded pair and the other copy stays. The first equal string is the one that goes, so only its position could differ.

Storing the same string for the same device twice keeps both, as List.Add does, and one removal clears both. The number 0 needs a little care on the calling side: addresses there are read with int.TryParse, which yields 0 on failure, so two unreadable addresses would share one number. I do not give 0 a special meaning here, because I have to check first whether it can be a real device number.

Tests should pin down that removal for one device leaves another device's strings and all unnumbered strings in their order, and that an unknown number changes nothing. They should also cover two strings for one device going together, null or empty text being ignored by both add methods with no pair recorded, and AddXMlConnStr giving the same list through the class and through IDevice. A last case should remove a recorded string directly from connectionXML and confirm that IsConnectedTo turns false and RemoveXMLConnStr still returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TormeLia ETCXFORM for a three-pin transformer and translates status and sequence options
  * into etCXForm through property setters. Coordinates set by UpdateXY are stored on etCXForm and
- * read back by GetXY. Connection strings are added only through the explicit
- * IDevice.AddXMlConnStr, because the public method of the same name has an empty body.
+ * read back by GetXY. Every connection string is kept in connectionXML. Those stored through
+ * AddXMLConnStrTo are also recorded with the number of the device they lead to, and only those
+ * can be taken out again by RemoveXMLConnStr.
  */
 using TormeLia;
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Establish ET Transformer connection
     /// Added all the properties translation for EZPower
+    /// Keeps the connection strings and, where it is known, the device each one leads to
     /// </summary>
     public class EZCXFORM : EZFunctions, IDevice
     {
@@ -24,6 +26,24 @@
         public string CTConn2;      //0 = delta, 1=wye, (7 = wye ground)  case in EZ
         public string CTConn3;      //should always be wye
         public List<string> connectionXML;
+
+        /// <summary>
+        /// A connection string together with the number of the device it leads to
+        /// </summary>
+        private class DevConnection
+        {
+            public int DevTo { get; private set; }
+            public string Xml { get; private set; }
+
+            public DevConnection(int devTo, string xml)
+            {
+                DevTo = devTo;
+                Xml = xml;
+            }
+        }
+        // Covers only the strings stored through AddXMLConnStrTo. connectionXML is public and may
+        // hold others, for which no device number is known.
+        private List<DevConnection> devConnections;
 
 
         /// <summary>
@@ -51,10 +71,19 @@
             etCXForm = new ETCXFORM();
             etConnections = new List<EZConnection>();
             connectionXML = new List<string>();
+            devConnections = new List<DevConnection>();
         }
         public int GetPins()
         {
             return Pins;
+        }
+        /// <summary>
+        /// True while connectionXML holds a string that AddXMLConnStrTo stored for this device
+        /// </summary>
+        public bool IsConnectedTo(int devTo)
+        {
+            // connectionXML can be changed from outside, so a recorded string may be gone.
+            return devConnections.Any(c => c.DevTo == devTo && connectionXML.Contains(c.Xml));
         }
         public string GetETXml()
         {
@@ -70,13 +99,17 @@
             return connectionXML;
         }
 
+        /// <summary>
+        /// Takes out every connection string that AddXMLConnStrTo stored for this device.
+        /// Strings stored without a device number are left alone.
+        /// </summary>
         public void RemoveXMLConnStr(int devTo)
         {
-            
-            foreach (var item in connectionXML)
+            foreach (var item in devConnections.Where(c => c.DevTo == devTo))
             {
-                
+                connectionXML.Remove(item.Xml);
             }
+            devConnections.RemoveAll(c => c.DevTo == devTo);
         }
 
         public void UpdateXY(int x, int y)
@@ -97,19 +130,26 @@
         }
 
         /// <summary>
-        /// Calls made through an EZCXFORM reference bind to this empty method. Only calls through
-        /// an IDevice reference reach the explicit implementation below, which stores the string.
+        /// Stores a connection string without a device number, so RemoveXMLConnStr never takes it
+        /// out. Use AddXMLConnStrTo for a connection that may have to be removed later.
         /// </summary>
         public void AddXMlConnStr(string xmlConnString)
-        {
-        }
-
-        //IDevice
-        void IDevice.AddXMlConnStr(string xmlConnString)
         {
             if (string.IsNullOrEmpty(xmlConnString))
                 return;
             connectionXML.Add(xmlConnString);
+        }
+
+        /// <summary>
+        /// Stores a connection string and records the number of the device it leads to, so that
+        /// IsConnectedTo and RemoveXMLConnStr can find it by that number
+        /// </summary>
+        public void AddXMLConnStrTo(int devTo, string xmlConnString)
+        {
+            if (string.IsNullOrEmpty(xmlConnString))
+                return;
+            AddXMlConnStr(xmlConnString);
+            devConnections.Add(new DevConnection(devTo, xmlConnString));
         }
 
         private string m_CSeqOption;
